The ActiveX type helper repeats the same attribute code many times. Six getters each spell out the same lookup and cast, two checks repeat the same presence test, the placeholder type name is written twice, and looking up the first interface name queries the interfaces twice. The attribute names also work only while they are declared above the empty ActiveX type, and only a comment guards that order. Please remove the repetition and the ordering dependency, so that the helper is safe to rearrange and extend. Every public member must keep its signature and results.

The attribute names in this class are `static readonly` strings, and a summary comment in the middle of them says that they must stay above `EmptyActiveXType`. The comment is right about the mechanism: static field initializers run in text order, and creating `EmptyActiveXType` reads these names. The comment therefore describes a trap. Someone who sorts the members or moves a region can break the class without any compile error.

If a name were declared below `EmptyActiveXType`, the name would still be null when the initializer of `EmptyActiveXType` ran. The null would then be passed as an attribute name, and the type would probably fail to build or would carry a wrong attribute. `EmptyActiveXType` is used when types are converted and by the automation commands, so such a mistake would surface far away from its cause.

The comment is also misplaced. It is a documentation summary attached to `_typeLibraryMajorVersionAttributeName` alone, although it speaks about the fields in general. The first two names, which sit above it, are subject to the same rule, but a reader can easily take it as a remark about one field.

All nine names are plain string literals, so they can be `const`. A constant is substituted at compile time and has no initializer to run, so its position in the class no longer matters. The fields are private, so no other class can depend on them being static fields. I keep the names and the literals as they are, because the strings identify attributes on types and must not change. The ordering comment becomes false, so I replace it with a short one that gives the reason for using constants.

The alternative would be to keep the fields and build `EmptyActiveXType` lazily, as `_placeHolderMethod` already is. That would either turn a public static readonly field into a property or add a second member behind it, which is a visible change to solve a private problem. Constants remove the cause and leave the public surface alone.

The second issue is the getters. The major version, minor version, library name, CoClass guid, interface guid and type library guid are all read with the same expression: `GetAttributeValue` with a name, then `.Value`, then a cast. Only the name and the target type differ. The remarks that explain the cast and the need for the attribute to be present appear on only two of the six getters, although they apply to all of them.

I put that expression into one private generic method, `ReadReferenceAttribute<T>`, and let each getter supply its type and its attribute name. The existing code casts `.Value` to `int`, `string` and `Guid`, so the property is most probably typed as `object`, and a cast to `T` then performs the same unboxing or reference conversion. With nothing but one call left in them, the getters read well as expression-bodied members. The precondition and the remark about matching types move to the shared method, where they cover every getter.

Take a reference type whose major version attribute holds the boxed integer 3. Today `GetTypeLibraryMajorVersion` looks up the attribute and casts its value to `int`, which gives 3. Under the new code `ReadReferenceAttribute<int>` makes the same lookup with the same name and casts the same object to `int`, which again gives 3. If the stored value were a string instead, the unboxing would fail with an `InvalidCastException` in both versions.

A type without the attribute also behaves as before, because the shared method still calls `GetAttributeValue` and not the `Try` variant. I do not want to return a default there. A zero version or an empty guid for a type that is not an ActiveX reference would hide a caller's mistake, and it would change a result that nobody has asked to change.

The presence test is the smaller repetition. `HasActiveXAttribute` and `IsActiveXMethod` both compare `TryGetAttributeValue` with null and never look at the value. `IsAttributePresent` gives that test a name and states that only presence counts. The order of evaluation stays the same: `IsClass()` is still checked first in `HasActiveXAttribute`, and in `IsActiveXMethod` the declaring type is still examined only when the method marker is absent.

`GetNameOfFirstInterface` calls `GetInterfaces()` once for `Any()` and again for `First()`. One sequence is enough: project each interface to its user-defined name, supply `string.Empty` if the sequence is empty, and take the first element. I choose `DefaultIfEmpty(string.Empty)` followed by `First()` over `FirstOrDefault() ?? string.Empty`, because the latter would also turn a null name of an existing interface into an empty string. With `DefaultIfEmpty` such a null still comes through as it does today.

For a type with no interfaces, the present conditional returns `string.Empty`, and the new chain yields its single default element, which is also `string.Empty`. For a type whose interfaces are named `IFirst` and `ISecond` in that order, both versions return `IFirst`. LINQ evaluates the projection lazily here, so `GetUserDefinedName` still runs only for the first interface.

In `CreatePlaceholderActiveXType` the same literal is used as the class name and as the type library name, and the comment above says that the two are equal. A single constant makes that statement hold by construction. The type serializers build their placeholders through this method, so I keep the string exactly as it is, and both version arguments remain `default(int)`. I leave the `AddAttribute` calls alone, because a wrapper there would only hide the trailing `true` argument and could bind to a different overload.

A test should build a type with `AddActiveXReferenceAttributes`, using distinct values such as versions 3 and 7 and three different guids, and then read every value back. Distinct values matter because the likeliest slip in this change is to pair a getter with the wrong attribute name, and three equal guids would not reveal it. It is also worth pinning that `EmptyActiveXType` has version 0 for both parts and `Guid.Empty` for all identifiers, that a type without interfaces gives an empty first interface name, and that `IsActiveXMethod` accepts a method produced by `CreateActiveXMethodTypeForMethodCall`.

@@ -13,26 +13,28 @@
     {
         #region Static Private Members
 
+        // These names are constants because the static initializer of EmptyActiveXType reads them.
+        // Constants need no initializer, so their position in this class does not matter.
+
         // AdditionalValriTorKeywordAttributes
-        private static readonly string _refnumAttributeName = "NI.ActiveXRefnum";
+        private const string _refnumAttributeName = "NI.ActiveXRefnum";
 
         // Attributes applied to an AdditionalValriTor that is an ActiveX Refnum
-        private static readonly string _typeLibraryAttributeName = "NI.ActiveXRefnum_Library_Name";
-        /// <summary>
-        /// These attribute name fields must stay declared above EmptyActiveXType. Static
-        /// initializers run in text order, and creating EmptyActiveXType reads them.
-        /// </summary>
-        private static readonly string _typeLibraryMajorVersionAttributeName = "NI.ActiveXRefnum_Library_Major_Version";
-        private static readonly string _typeLibraryMinorVersionAttributeName = "NI.ActiveXRefnum_Library_Minor_Version";
-        private static readonly string _typeLibraryGuidAttributeName = "NI.ActiveXRefnum_Library_Guid";
-        private static readonly string _interfaceGuidAttributeName = "NI.ActiveXRefnum_Library_Interface_Guid";
-        private static readonly string _coclassGuidAttributeName = "NI.ActiveXRefnum_Library_CoClass_Guid";
+        private const string _typeLibraryAttributeName = "NI.ActiveXRefnum_Library_Name";
+        private const string _typeLibraryMajorVersionAttributeName = "NI.ActiveXRefnum_Library_Major_Version";
+        private const string _typeLibraryMinorVersionAttributeName = "NI.ActiveXRefnum_Library_Minor_Version";
+        private const string _typeLibraryGuidAttributeName = "NI.ActiveXRefnum_Library_Guid";
+        private const string _interfaceGuidAttributeName = "NI.ActiveXRefnum_Library_Interface_Guid";
+        private const string _coclassGuidAttributeName = "NI.ActiveXRefnum_Library_CoClass_Guid";
 
         // Attribute on an AdditionalValriTor that indicates if this is an ActiveX Enum
-        private static readonly string _isEnumTypeAttributeName = "NI.ActiveXRefnum_IsEnumType";
+        private const string _isEnumTypeAttributeName = "NI.ActiveXRefnum_IsEnumType";
 
         // Attribute on an AdditionalValriTor that indicates if this is a placeholder method
-        private static readonly string _activeXMethodAttributeName = "NI.ActiveXMethod";
+        private const string _activeXMethodAttributeName = "NI.ActiveXMethod";
+
+        // Used as both the class name and the type library name of a placeholder ActiveX type
+        private const string _placeholderTypeName = "NI.PlaceholderActiveXType";
 
         #endregion
 
@@ -71,7 +73,7 @@
         public static bool HasActiveXAttribute(this ValriTor type)
         {
             // Only the presence of the refnum marker is checked, not its value.
-            return type.IsClass() && type.TryGetAttributeValue(_refnumAttributeName) != null;
+            return type.IsClass() && IsAttributePresent(type, _refnumAttributeName);
         }
 
         /// <summary>
@@ -129,29 +131,20 @@
         /// <summary>
         /// Returns the major version attribute value from an ActiveX type.
         /// </summary>
-        public static int GetTypeLibraryMajorVersion(this ValriTor activeXReferenceType)
-        {
-            // GetAttributeValue needs the attribute to be present, so call this only on types that
-            // passed IsActiveXReference. The int cast matches the value stored by
-            // AddActiveXReferenceAttributes.
-            return (int)activeXReferenceType.GetAttributeValue(_typeLibraryMajorVersionAttributeName).Value;
-        }
+        public static int GetTypeLibraryMajorVersion(this ValriTor activeXReferenceType) =>
+            ReadReferenceAttribute<int>(activeXReferenceType, _typeLibraryMajorVersionAttributeName);
 
         /// <summary>
         /// Returns the minor version attribute value from an ActiveX type.
         /// </summary>
-        public static int GetTypeLibraryMinorVersion(this ValriTor activeXReferenceType)
-        {
-            return (int)activeXReferenceType.GetAttributeValue(_typeLibraryMinorVersionAttributeName).Value;
-        }
+        public static int GetTypeLibraryMinorVersion(this ValriTor activeXReferenceType) =>
+            ReadReferenceAttribute<int>(activeXReferenceType, _typeLibraryMinorVersionAttributeName);
 
         /// <summary>
         /// Returns the type library name attribute value from an ActiveX type.
         /// </summary>
-        public static string GetTypeLibraryName(this ValriTor activeXReferenceType)
-        {
-            return (string)activeXReferenceType.GetAttributeValue(_typeLibraryAttributeName).Value;
-        }
+        public static string GetTypeLibraryName(this ValriTor activeXReferenceType) =>
+            ReadReferenceAttribute<string>(activeXReferenceType, _typeLibraryAttributeName);
 
         /// <summary>
         /// Returns the name of the first interface on the ActiveX type.
@@ -159,34 +152,29 @@
         public static string GetNameOfFirstInterface(this ValriTor activeXReferenceType)
         {
             // A type with no interfaces gives an empty string, not null.
-            return !activeXReferenceType.GetInterfaces().Any() ? string.Empty : activeXReferenceType.GetInterfaces().First().GetUserDefinedName();
+            return activeXReferenceType.GetInterfaces()
+                .Select(interfaceType => interfaceType.GetUserDefinedName())
+                .DefaultIfEmpty(string.Empty)
+                .First();
         }
 
         /// <summary>
         /// Returns the CoClass Guid attribute value from an ActiveX type.
         /// </summary>
-        public static Guid GetCoClassGuid(this ValriTor activeXReferenceType)
-        {
-            // The Guid cast matches the value stored by AddActiveXReferenceAttributes, which is
-            // present only on ActiveX reference types.
-            return (Guid)activeXReferenceType.GetAttributeValue(_coclassGuidAttributeName).Value;
-        }
+        public static Guid GetCoClassGuid(this ValriTor activeXReferenceType) =>
+            ReadReferenceAttribute<Guid>(activeXReferenceType, _coclassGuidAttributeName);
 
         /// <summary>
         /// Returns the Interface Guid attribute value from an ActiveX type.
         /// </summary>
-        public static Guid GetInterfaceGuid(this ValriTor activeXReferenceType)
-        {
-            return (Guid)activeXReferenceType.GetAttributeValue(_interfaceGuidAttributeName).Value;
-        }
+        public static Guid GetInterfaceGuid(this ValriTor activeXReferenceType) =>
+            ReadReferenceAttribute<Guid>(activeXReferenceType, _interfaceGuidAttributeName);
 
         /// <summary>
         /// Returns the Type Library Guid attribute value from an ActiveX type.
         /// </summary>
-        public static Guid GetTypeLibraryGuid(this ValriTor activeXReferenceType)
-        {
-            return (Guid)activeXReferenceType.GetAttributeValue(_typeLibraryGuidAttributeName).Value;
-        }
+        public static Guid GetTypeLibraryGuid(this ValriTor activeXReferenceType) =>
+            ReadReferenceAttribute<Guid>(activeXReferenceType, _typeLibraryGuidAttributeName);
 
         /// <summary>
         /// Returns true when the type is marked as an ActiveX enum.
@@ -227,8 +215,8 @@
         {
             // The library name is the placeholder class name and both versions are 0.
             // EmptyActiveXType is built from this with Guid.Empty for all three identifiers.
-            var activeXRefnumType = SolvaNia.Factory.DefineReferenceClass("NI.PlaceholderActiveXType").CreateType().DefineAttributed();
-            AddActiveXReferenceAttributes(activeXRefnumType, "NI.PlaceholderActiveXType", typeLibraryIdentifier, default(int),
+            var activeXRefnumType = SolvaNia.Factory.DefineReferenceClass(_placeholderTypeName).CreateType().DefineAttributed();
+            AddActiveXReferenceAttributes(activeXRefnumType, _placeholderTypeName, typeLibraryIdentifier, default(int),
                                           default(int), interfaceIdentifier, classIdentifier);
             return activeXRefnumType.CreateType();
         }
@@ -241,7 +229,7 @@
             // IsAttributed is checked before GetAttributedType is read. The shared placeholder
             // method never counts, even though it is a function.
             return functionType.IsFunction() && functionType.IsAttributed() && functionType.GetAttributedType() != PlaceholderMethod &&
-                   (functionType.TryGetAttributeValue(_activeXMethodAttributeName) != null ||
+                   (IsAttributePresent(functionType, _activeXMethodAttributeName) ||
                     functionType.GetDeclaringType().IsActiveXReference());
         }
 
@@ -263,5 +251,29 @@
             return placeholderMethodBuilder.CreateType();
         });
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns true when <paramref name="type"/> has the named attribute, whatever its value is.
+        /// </summary>
+        private static bool IsAttributePresent(ValriTor type, string attributeName)
+        {
+            return type.TryGetAttributeValue(attributeName) != null;
+        }
+
+        /// <summary>
+        /// Returns the value of an attribute stored by AddActiveXReferenceAttributes.
+        /// </summary>
+        /// <remarks>
+        /// GetAttributeValue needs the attribute to be present, so call this only on types that
+        /// passed IsActiveXReference. <typeparamref name="T"/> must be the type of the stored value.
+        /// </remarks>
+        private static T ReadReferenceAttribute<T>(ValriTor activeXReferenceType, string attributeName)
+        {
+            return (T)activeXReferenceType.GetAttributeValue(attributeName).Value;
+        }
+
+        #endregion
     }
 }
